The Settings menu handles an incomplete Settings config badly. Its volume sliders are meant to be optional, yet leaving out a slider's config still puts that slider's caption on screen, labelling nothing. Worse, if a required entry is missing and building the menu fails part-way, render layer 9 stays in force for whatever is created next, and the unfinished menu is left standing. An omitted slider should take its caption with it. A failed build should leave neither the layer nor a partial menu behind, and the error should still reach the caller.

Create starts by calling Destroy, pushes render layer 9, reads the Settings config into m_pConfig and then builds every element in one long run. The matching PopRenderLayer is the very last statement. That pairing holds only if every statement in between succeeds, and nearly all of them depend on entries in a JSON config that people write by hand.

The first fault is the unguarded pair. If anything between the push and the pop throws, the pop is never reached. The layer stack belongs to MTLTK2D, not to this menu, so the damage does not stay here: whatever is created next without its own push probably lands in layer 9, far from the menu that caused it. In Unity an exception in a click handler or an update is normally logged and the game carries on, so that leftover state is something a player would go on living with.

The second fault is what remains of the menu itself. A throw half-way leaves the base menu, the title and perhaps some buttons standing, with no sliders and possibly no working close button. The next call to Create would clear those, because it begins with Destroy, but until then they stay up unless something else calls Destroy or Close on this menu. The leftover layer is worse still, since no later call balances it; a second failed attempt just pushes again.

The third fault is smaller but comes from the same incomplete config. The comment above the slider section says that each slider is optional and stays null with no config. The two SetText calls for Text_SoundSlider and Text_MusicSlider sit above that check, though, and run regardless. Leaving out SliderConfig_Music therefore removes the bar and keeps its caption. It also means the caption entries are still read for a slider that is not wanted, so a config that drops the whole group probably fails in SetText or LocalizeKey and falls into the first fault.

Take a config where SliderConfig_Sound is present, SliderConfig_Music is null and both captions are filled in. Today the result is two captions and one slider: m_pSliderBar_Sound is set, m_pSliderBar_Music is null, and the music caption hangs next to empty space. With the caption inside each slider's own condition, the same config gives one caption and one slider. With both slider configs null it gives no captions at all, where today it gives two.

Now take a config with no usable ButtonConfig_Help, and assume CreateButton throws on it. Today layer 9 has been pushed once and popped zero times, and the title and the earlier buttons stay up. Under the new flow bIsBuilt is still false when the finally block runs, so the layer is popped once, Destroy clears the partial menu, and the same exception continues to the caller. Two failed attempts in a row leave two unmatched pushes today and none afterwards.

A try with a finally is the right tool because the pop has to happen on both paths. I could instead check every config entry before pushing, but that would repeat knowledge that belongs to CreateButton, SetText and the sprite factory, and it would go stale as soon as one of them needed another field. It would also miss failures that do not come from the config, such as an asset that cannot be loaded.

I also do not want to catch the exception and swallow it. A missing entry is a mistake that someone has to see, and a settings button that silently does nothing is harder to diagnose than a logged error. Using a flag with finally leaves the exception untouched, so its type and stack trace reach the caller as they do now.

The order inside the finally block matters. The pop comes first and the teardown second, because the Destroy at the top of Create also runs before the push, outside layer 9. Keeping the teardown outside the layer means it runs under the same conditions in both places. It also means that if the teardown itself were to throw, the layer would already be back in balance.

Calling Destroy on a partial menu should be safe. Create already calls it on a menu that may never have been built, so it has to accept missing elements, and its summary says the slider fields are cleared so that the null checks in Update stay valid. What I have not confirmed is how the base teardown treats a base menu that failed inside its own creation call; that is still to be checked, though a teardown that accepts nothing at all will probably accept that too. I am adding a sentence to the summary of Destroy so that this duty is written down.

Wrapping the whole body in place would push a long stretch of layout one level deeper and bury the guarantee at the far end of it. I would rather have Create show only the lifecycle and move the layout into three private steps along the groupings the body already has: the frame with its title, the buttons, and the sliders. The names carry the word Settings so that they are unlikely to collide with anything in the base class. The frame step must stay first, since the later steps parent to PositionParent, which the base creation call probably sets up.

The config read goes inside the try as well. It currently comes after the push, so a missing Menus_WB section would leak the layer just as a missing button would. Moving the read above the push would also work, but keeping it inside leaves the order of operations as it is and gives both cases the same cleanup. The field m_pConfig is still filled by Create before any step uses it.

For callers, a complete config should produce the same elements with the same names, depths and handlers. The one difference in order is that the sound slider is now created before the music caption, where both captions used to come first; depths are given explicitly, so I do not expect that to show. Create stays public, virtual and without parameters, which matters because other menus call Create, Destroy and Close on the singleton. A subclass that replaces Create entirely does not get the new cleanup and has to balance its own layer.

Tests should pin down the config shapes separately. With both slider configs present, both captions and both sliders exist. With one null, only the other pair exists, including when the caption entries of the absent slider are missing too. With a required entry that makes the build throw, the exception should reach the caller, pushes and pops should match, and no title, button or overlay should remain. A further Create with a repaired config should then build a full menu, which shows that the failed attempt left nothing in its way.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings menu. It has a close button with an overlay decal, four buttons that open
- * other menus, and two sliders for sound-effect and music volume. Create tears down any earlier
- * build, reads the Settings JSON config, and creates every element inside a pushed render layer.
+ * other menus, and two optional sliders for sound-effect and music volume, each with a caption.
+ * Create tears down any earlier build, reads the Settings JSON config, and creates every element
+ * inside a pushed render layer. If the build stops part-way, the layer is popped and the partial
+ * menu is destroyed before the exception goes on to the caller.
  * The sliders start at the current AudioManager volumes and write back through their move
  * handlers. Update ticks whichever sliders exist, and Destroy releases the sprites and sliders
  * this class owns before the base teardown.
@@ -127,6 +129,8 @@
 
         /// <summary>
         /// Builds the menu from scratch. It is virtual, so subclasses can replace the layout.
+        /// A build that throws leaves nothing behind: the render layer is popped, the elements made
+        /// so far are destroyed, and the exception still reaches the caller.
         /// </summary>
         public virtual void Create()
         {
@@ -134,10 +138,39 @@
             // sprites or sliders.
             Destroy();
 
+            bool bIsBuilt = false;
+
             MTLTK2D.Get.PushRenderLayer(9);
 
-            m_pConfig = JSONData.Get.Menus_WB.Settings;
-
+            try
+            {
+                m_pConfig = JSONData.Get.Menus_WB.Settings;
+
+                CreateSettingsFrame();
+                CreateSettingsButtons();
+                CreateSettingsSliders();
+
+                bIsBuilt = true;
+            }
+            finally
+            {
+                // Ends render layer 9 whether or not the build finished, so that elements created
+                // later by other code do not end up in it.
+                MTLTK2D.Get.PopRenderLayer();
+
+                // A partial menu may lack its close button or its sliders, so it is not left on
+                // screen. This runs after the pop, outside the layer, like the teardown above.
+                if (!bIsBuilt)
+                    Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Creates the base menu, the title and the title background. It has to run before the
+        /// other steps, which attach their elements to PositionParent.
+        /// </summary>
+        private void CreateSettingsFrame()
+        {
             Create("Menu Settings", 
                 SpriteDepths.Get.Menu_Settings_MinDepth, 
                 SpriteDepths.Get.Menu_Settings_TouchInterceptor, 
@@ -154,7 +187,14 @@
             m_pSprite_TitleBackground.SetDimensions(m_pConfig.Size_TitleBackground.V2);
             m_pSprite_TitleBackground.anchor = m_pConfig.Anchor_TitleBackground;
             // }
-
+        }
+
+        /// <summary>
+        /// Creates the close button with its overlay decal, and the buttons that open other menus
+        /// with their labels.
+        /// </summary>
+        private void CreateSettingsButtons()
+        {
             // "Close" Button 
             CreateButton("Button_Close", m_pConfig.ButtonConfig_Close, OnClick_Close);
 
@@ -185,15 +225,21 @@
             GetButton("Button_Advanced").RegisterAnimation("Default", GetText("Text_Advanced").transform);
             GetButton("Button_Help").RegisterAnimation("Default", GetText("Text_Help").transform);
             GetButton("Button_WorldRecovery").RegisterAnimation("Default", GetText("Text_WorldRecovery").transform);
-
-            // Sliders
-            SetText("Text_SoundSlider", m_pConfig.TextConfig_SoundSlider, m_pConfig.TextKey_SoundSlider.LocalizeKey());
-            SetText("Text_MusicSlider", m_pConfig.TextConfig_MusicSlider, m_pConfig.TextKey_MusicSlider.LocalizeKey());
-
-            // Each slider is optional. With no config it stays null, and both Update and Destroy
-            // handle that case.
+        }
+
+        /// <summary>
+        /// Creates the volume sliders and their captions. Each slider is optional, and its caption
+        /// goes with it: with no slider config, neither is created and the caption entries are not
+        /// read.
+        /// </summary>
+        private void CreateSettingsSliders()
+        {
+            // With no config the slider field stays null, and both Update and Destroy handle that
+            // case.
             if (m_pConfig.SliderConfig_Sound != null)
             {
+                SetText("Text_SoundSlider", m_pConfig.TextConfig_SoundSlider, m_pConfig.TextKey_SoundSlider.LocalizeKey());
+
                 // The slider starts at the current SFX volume and reports changes to
                 // Handle_SoundSliderMove. It is placed using the position parent's local XY.
                 m_pSliderBar_Sound = new SliderBar(AudioManager.Get.GetVolume(AudioGroupContexts.Get.SFX), Handle_SoundSliderMove, m_pConfig.SliderConfig_Sound, ProgressBar.Orientation.Right, (int)LocalSpriteDepth.SliderBar_Min, PositionParent, PositionParent.transform.GetLocalPositionXY());
@@ -201,16 +247,17 @@
 
             if (m_pConfig.SliderConfig_Music != null)
             {
+                SetText("Text_MusicSlider", m_pConfig.TextConfig_MusicSlider, m_pConfig.TextKey_MusicSlider.LocalizeKey());
+
                 m_pSliderBar_Music = new SliderBar(AudioManager.Get.GetVolume(AudioGroupContexts.Get.Music), Handle_MusicSliderMove, m_pConfig.SliderConfig_Music, ProgressBar.Orientation.Right, (int)LocalSpriteDepth.SliderBar_Min, PositionParent, PositionParent.transform.GetLocalPositionXY());
             }
-
-            // Ends render layer 9, which was pushed near the start of Create.
-            MTLTK2D.Get.PopRenderLayer(); 
         }
 
         /// <summary>
         /// Slider bars are released through RALREVANEngine.SafeDestroy, which also clears the
-        /// fields, so the null checks in Update stay valid after a teardown.
+        /// fields, so the null checks in Update stay valid after a teardown. Create also calls this
+        /// after a build that stopped part-way, so it has to accept any mix of created and missing
+        /// elements.
         /// </summary>
         public override void Destroy()
         {
